When the staff profile fails to load, the page shows the error and stays empty. The only way to try again is to go back to the list and reopen the member. The page should offer a way to fetch the record again in place, and a stale error should not stay on screen once a later attempt starts.

The constructor starts `LoadAsync` once and never runs it again. On a failed request, `LoadAsync` sets `Error` to `response.Problems`, sets `IsLoading` to false and returns. It does not call `CommandRequery.Invalidate()`, and apart from opening a new profile, only `EditAsync` fetches `/staff/{_id}` again, and it does so for the edit form rather than to fill this page. Take a first load that fails with "Server unavailable". Today the page keeps that message and shows no cards until the user goes Back and reopens the row.

I want to expose a `Reload` command next to `Back`, `Edit` and `DownloadProfile`, built on `LoadAsync` itself. I considered navigating to a fresh `StaffProfileViewModel`, which is what the save path does. For a retry, though, that throws away the page instance for no gain. `LoadAsync` already clears `Cards` before filling them, so running it again on the same instance is safe. The command's can-execute test is `!_loading`, which mirrors how `Edit` already waits for the load.

Rerunning `LoadAsync` means it has to reset its own state. I'll make it set `Error` to "" before the request, the same way `SaveProfileAsync` clears old errors. Otherwise a successful reload would still show "Server unavailable" above the freshly filled cards. I'll also call `CommandRequery.Invalidate()` right after `IsLoading = true`, so `Edit` and `Reload` disable during the reload. I'll call it again on the failure path, so `Reload` becomes usable as soon as the failed attempt ends. One side effect a caller may notice is that `Edit` also gets re-evaluated immediately after a failed load. Since `_loading` is then false, it becomes available right away instead of whenever the UI next requeries. That matches its existing can-execute condition.

Example: the first load fails. `Error` holds the problem text and `Reload` is enabled. The user runs it, `Error` becomes "", and if the request succeeds, `Name`, `Subtitle`, `Photo` and the cards fill as on a normal first load. A test should check three things: after a failed then successful load, `Error` is empty and `Cards` holds only one set of cards; `Reload.CanExecute` is false while `IsLoading` is true; and the constructor's first load behaves as before.

@@ -42,6 +42,9 @@
         // becomes usable once LoadAsync finishes and requeries the commands.
         Edit            = new AsyncCommand(EditAsync, () => CanManage && !_loading);
         DownloadProfile = new AsyncCommand(SaveProfileAsync, () => CanManage);
+        // Fetches the record again on this same page, for instance after a failed load. It waits
+        // while a load is already running.
+        Reload          = new AsyncCommand(LoadAsync, () => !_loading);
 
         // Not awaited: the constructor returns at once, and the page fills in when the request
         // completes.
@@ -52,6 +55,7 @@
     public RelayCommand     Back            { get; }
     public AsyncCommand     Edit            { get; }
     public AsyncCommand     DownloadProfile { get; }
+    public AsyncCommand     Reload          { get; }
 
     private string _name;
     public string Name
@@ -99,7 +103,12 @@
 
     private async Task LoadAsync()
     {
+        // Clears an error left by an earlier attempt, so a successful reload does not keep showing
+        // it.
+        Error     = "";
         IsLoading = true;
+        // Disables Edit and Reload while this load runs.
+        CommandRequery.Invalidate();
 
         var response = await _list.Api.GetAsync(Path($"/staff/{_id}"));
 
@@ -107,6 +116,9 @@
         {
             Error     = response.Problems;
             IsLoading = false;
+            // Lets the commands re-check now that the failed load is over, so Reload can be used
+            // again.
+            CommandRequery.Invalidate();
 
             return;
         }
